Vehicle selection reacts to any touch outside the on-screen controls, in every frame the touch lasts. A thumb that slides off a control, a drag across the scene, or a finger held still while a vehicle drives under it can all hand control to another vehicle by accident. Only a deliberate tap should select: a brief press that starts on a vehicle and outside the controls, stays near where it began, and takes effect when the finger lifts. Any part of a vehicle should count. The time and distance limits should be adjustable in the inspector. Selection stays blocked at the time scales that block it today.

The present loop in Update looks at where each touch is now and never at how it got there. It tests touch.position against sagalan and solalan, and any position outside both sets degissinmi and becomes secimNoktasi. Touch.phase is never read, so a finger that has just landed, one that is sliding and one that has rested for several seconds are all treated the same way.

The block after the loop then casts a ray through secimNoktasi in every frame in which such a touch exists, and writes kontrol at once if the hit transform has one of the six names. Selection is therefore continuous, not an event. That is the cause of the accidental switches, and no adjustment of the two rectangles can cure it, because the rectangles only answer where a finger is at the moment.

The worst case is ordinary play. Say kontrol is 1 and a thumb goes down inside sagalan, then drifts a little past its edge while kamyon1 is drawn there. Under the present lines the first frame outside the area sets degissinmi to true, the ray hits kamyon1 and kontrol becomes 5. The player loses the bus in the middle of a manoeuvre. Under the new lines the touch is refused when it begins, because its starting position is inside sagalan. No finger is followed, and kontrol stays 1 wherever the thumb goes next.

The same thing happens without any finger movement. A finger resting on empty ground is cast again every frame, so a vehicle that passes underneath is selected. With the new lines the only cast happens when the finger goes down. If it finds no vehicle, the press is never followed and nothing that moves later can change that.

I want the vehicle fixed at the moment of pressing and the decision taken at the moment of lifting. Casting on lift alone would be simpler, but the vehicles move, so the one the player aimed at may have left that pixel by then. Selecting immediately on TouchPhase.Began would also stop the thumb problem, but it would turn the start of every drag over a vehicle into a selection. Remembering the vehicle on press and confirming it on lift covers both.

A press needs a few remembered values: which finger, which vehicle, where and when. The finger is known by Touch.fingerId, since its index in Input.touches can shift as other fingers come and go. That matters here because a player may well hold a control with one hand and tap a vehicle with the other. Minus one marks that no finger is followed, and that is safe because finger ids are not negative.

Two limits separate a tap from anything else. I take half a second and 20 pixels as defaults, both public so that they can be tuned in the inspector. Existing scenes hold no saved value for them, so the initialisers apply. The existing layout code changes its sizes at 1900 pixels of screen width, and the distance follows the same step: 20 below that width and 40 from it upwards. Both comparisons are strict, so a press that sits exactly on a limit still counts.

As an example, take a 1280 pixel wide screen and a finger that lands on tir1 at (600, 400), then lifts at (610, 410) after 0.2 seconds. The distance is about 14.1, which is under 20, so kontrol becomes 4 on lift. Today it becomes 4 in the first frame of contact. If the finger travels to (640, 400) instead, the distance of 40 drops the press, and bringing the finger back does not revive it. Today that drag selects tir1 and then anything else it crosses.

The elapsed time is measured with Time.unscaledTime. The game clearly alters Time.timeScale, since the present block refuses selection at exactly 0 and 0.5, and scaled time would make the limit stretch or shrink with it. I keep those two blocked values as they are. They are checked when the finger goes down and again while it is followed, so a press begun at a time scale of 0 cannot turn into a selection once time runs again, and a press interrupted by a change to either value is dropped.

With only one cast per press, a near miss costs more than it does now, when a held finger gets a new chance every frame. The present comparison uses hit.transform.name alone, so a hit on a wheel or another part that reports its own transform is ignored. I keep hit.transform as the starting point, so everything that matches today still matches, and then climb through the parents until one of the six names turns up. If a child of tir1 is hit, the present lines leave kontrol alone and the new ones yield 4. An object that merely stands in front of a vehicle and has no such parent still blocks the tap.

The six names become one ordered array in which position plus one is the value of kontrol. That replaces a chain of six comparisons and keeps the numbers exactly as they are, which matters because kontrol is public and the switch below depends on its values. The switch needs no change: it still runs every frame and reads whatever kontrol holds.

Some finger sequences need care. When two presses land on vehicles, the later one takes over, in line with the present loop, where the last outside touch supplies the point. A second press that hits no vehicle, or falls on a control, leaves the followed one untouched. A cancelled touch drops the press and does not confirm it. Should a lift never be reported, perhaps because the application loses focus, the press is forgotten as soon as a frame has no touches, and also when a new finger arrives with the same id.

Players will notice two things beyond the fix. Control changes hands on lift instead of on contact, and a long press on a vehicle no longer selects it. Both follow from asking for a deliberate tap. The degissinmi field goes away, which is safe because it is private. The comments that describe selection as a matter of where a touch currently is also have to be corrected, or they would mislead the next reader.

A test should drive touches through their phases and pin down several outcomes. A press starting in a control area and ending on a vehicle leaves kontrol unchanged, as do a hold beyond half a second and a drag beyond the distance limit. A short press on each vehicle gives its number from 1 to 6, and only on lift. It should also cover a child collider, a second finger tapping while the first holds a control, and presses at time scales 0 and 0.5. On a device, the default limits still have to be checked by feel, since screen density varies much more than a single step at 1900 pixels can express.

@@ -2,7 +2,8 @@
  * Lets the player pick one of six vehicles by tapping it, and gives control to that vehicle alone.
  * Start looks up the vehicles by name. It builds two screen rectangles for the on-screen controls
  * from the saved layout choice, and switches on one of two camera targets from the saved camera
- * choice. In each Update, a touch outside both rectangles casts a ray that may change kontrol. The
+ * choice. In each Update, touches are followed from press to lift, and a short tap that begins on
+ * a vehicle and outside both rectangles changes kontrol when the finger lifts. The
  * switch on kontrol then re-applies, every frame, which vehicle has its drive script, arrow, sound
  * and collision script on.
  */
@@ -43,18 +44,48 @@
 	public GameObject UsrDfnTrg;
 	public int kamera ;
 
+	/// <summary>
+	/// Longest time in real seconds, whatever Time.timeScale is, that a finger may stay down for
+	/// its press to count as a tap.
+	/// </summary>
+	public float dokunmaSuresi = 0.5f;
+	/// <summary>
+	/// Farthest in screen pixels that a finger may stray from where it went down and still count as
+	/// a tap. Start doubles the limit for screens 1900 pixels wide or more.
+	/// </summary>
+	public float dokunmaKaymasi = 20f;
+
 
 	/// <summary>
 	/// Touch areas in screen pixels, with the origin at the bottom-left as for Touch.position.
-	/// Touches inside either area are taken as presses on the controls and never select a vehicle.
+	/// Touches that begin inside either area are taken as presses on the controls and never select
+	/// a vehicle, wherever the finger goes afterwards.
 	/// </summary>
 	private Rect sagalan;
 	private Rect solalan;
-	/// <summary>
-	/// True while touch handling has found a touch outside both areas. It keeps its value across
-	/// frames with no touches, which is why Update also checks touchCount.
-	/// </summary>
-	private bool degissinmi = false;
+
+	/// <summary>
+	/// Vehicle names in the order of kontrol: the name at index 0 belongs to kontrol 1.
+	/// </summary>
+	private static readonly string[] aracAdlari =
+	{
+		"otobus1", "otobus2", "otobus3", "tir1", "kamyon1", "kamyon2"
+	};
+
+	/// <summary>
+	/// Value of basilanParmak while no finger is followed. Touch.fingerId is never negative.
+	/// </summary>
+	private const int PARMAK_YOK = -1;
+	/// <summary>
+	/// The press that may still become a tap: its finger, the vehicle it went down on (numbered as
+	/// in kontrol), and where and when it went down. The last three mean nothing while
+	/// basilanParmak is PARMAK_YOK.
+	/// </summary>
+	private int basilanParmak = PARMAK_YOK;
+	private int basilanArac;
+	private Vector2 basilanNokta;
+	private float basilanZaman;
+	private float kaymaSiniri;
 
 	void Start ()
 	{
@@ -76,6 +107,11 @@
 		// neither branch runs, both rectangles stay zero-sized and contain no point, so every
 		// touch counts as outside the controls.
 		int konsecimi = PlayerPrefs.GetInt("konsecimi");
+
+		// The distance allowed to a tap doubles at the same screen width as the areas below.
+		kaymaSiniri = dokunmaKaymasi;
+		if(Screen.width >= 1900)
+			kaymaSiniri = dokunmaKaymasi * 2;
 
 
 		// Layout 2 puts the wide area at the right edge and the narrow, tall one at the left.
@@ -133,69 +169,19 @@
 
 	void Update()
 	{
-		// Any touch outside the control areas sets degissinmi, whatever its place in the list,
-		// and its position is kept for the raycast.
-		bool secimVar = false;
-		Vector2 secimNoktasi = Vector2.zero;
-		// When several touches fall outside the areas, the last of them in Input.touches supplies
-		// secimNoktasi.
+		// A finger is judged when it goes down. After that only the finger that went down on a
+		// vehicle is followed, so one that slides off the controls never selects anything.
 		foreach(Touch touch in Input.touches)
 		{
-			if(sagalan.Contains(touch.position)|| solalan.Contains(touch.position))
-			{
-				if(!secimVar)
-					degissinmi = false;
-			}
-			else
-			{
-				degissinmi = true;
-				secimVar = true;
-				secimNoktasi = touch.position;
-			}
-		}
-		
-		if(degissinmi == true && Input.touchCount > 0)
-		{
-			// No vehicle can be picked while Time.timeScale is exactly 0 or 0.5. The switch below
-			// still runs and keeps the current choice applied.
-			if(Time.timeScale != 0 && Time.timeScale != 0.5f)
-			{
-				// The ray is cast from the touch that set degissinmi.
-				Ray ray = Camera.main.ScreenPointToRay ( secimNoktasi);	
-				
-				RaycastHit hit;
-				// Only the first collider hit counts, and it is matched by its own transform name,
-				// so a hit on a part with any other name leaves kontrol unchanged.
-				if ( Physics.Raycast (ray, out hit))
-				{
-					if(hit.transform.name == "otobus1")
-					{
-						kontrol = 1;
-					}
-					if(hit.transform.name == "otobus2")
-					{
-						kontrol = 2;
-					}
-					if(hit.transform.name == "otobus3")
-					{
-						kontrol = 3;
-					}
-					if(hit.transform.name == "tir1")
-					{
-						kontrol = 4;
-					}
-					if(hit.transform.name == "kamyon1")
-					{
-						kontrol = 5;
-					}
-					if(hit.transform.name == "kamyon2")
-					{
-						kontrol = 6;
-					}
-				}
-			}
-			
-		}
+			if(touch.phase == TouchPhase.Began)
+				BasmayiBaslat(touch);
+			else if(touch.fingerId == basilanParmak)
+				BasmayiIzle(touch);
+		}
+
+		// With no finger on the screen no press can be pending, even if its lift was not reported.
+		if(Input.touchCount == 0)
+			BasmayiBirak();
 
 
 
@@ -412,4 +398,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts following a finger that has just gone down on a vehicle outside the control areas. It
+	/// replaces a finger followed before; any other press leaves that one as it was.
+	/// </summary>
+	void BasmayiBaslat(Touch touch)
+	{
+		// The id can be reused after a finger whose lift was never reported.
+		if(touch.fingerId == basilanParmak)
+			BasmayiBirak();
+
+		if(!SecimAcik() || sagalan.Contains(touch.position) || solalan.Contains(touch.position))
+			return;
+
+		int arac = NoktadakiArac(touch.position);
+		if(arac == 0)
+			return;
+
+		basilanParmak = touch.fingerId;
+		basilanArac = arac;
+		basilanNokta = touch.position;
+		basilanZaman = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Drops the followed press once it can no longer be a tap, and selects its vehicle on lift.
+	/// The vehicle is the one found at the press, since it may have driven on in the meantime.
+	/// </summary>
+	void BasmayiIzle(Touch touch)
+	{
+		bool kaydi = Vector2.Distance(touch.position, basilanNokta) > kaymaSiniri;
+		bool uzadi = Time.unscaledTime - basilanZaman > dokunmaSuresi;
+
+		if(kaydi || uzadi || touch.phase == TouchPhase.Canceled || !SecimAcik())
+		{
+			BasmayiBirak();
+		}
+		else if(touch.phase == TouchPhase.Ended)
+		{
+			kontrol = basilanArac;
+			BasmayiBirak();
+		}
+	}
+
+	void BasmayiBirak()
+	{
+		basilanParmak = PARMAK_YOK;
+	}
+
+	/// <summary>
+	/// No vehicle can be picked while Time.timeScale is exactly 0 or 0.5.
+	/// </summary>
+	bool SecimAcik()
+	{
+		return Time.timeScale != 0 && Time.timeScale != 0.5f;
+	}
+
+	/// <summary>
+	/// Number of the vehicle at a screen point, as in kontrol, or 0 if there is none. Only the first
+	/// collider hit counts, but it may belong to any part below the vehicle in the hierarchy.
+	/// </summary>
+	int NoktadakiArac(Vector2 nokta)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (nokta);
+		RaycastHit hit;
+		if(!Physics.Raycast (ray, out hit))
+			return 0;
+
+		for(Transform parca = hit.transform; parca != null; parca = parca.parent)
+		{
+			int sira = System.Array.IndexOf(aracAdlari, parca.name);
+			if(sira >= 0)
+				return sira + 1;
+		}
+		return 0;
+	}
+
 }
